When the jinx ghost finishes its spawn path and starts chasing, it always heads straight for the player at once. Its heading jumps, and the model never turns to match its movement. Designers should be able to make the ghost leave the path in the direction it was already flying and bend toward the player, with the model visibly turning along the curve. How tightly it bends and how long the bend may last should be tunable per ghost. A curving ghost must never circle its target endlessly. Ghosts that do not ask for this must chase exactly as they do now.

ZoomToTarget computes desiredDir, the unit vector from the model to the player, and copies it into dir before the loop begins. Whatever direction the model was travelling along the spawn path is therefore thrown away in the first frame of the chase. If the path ends in an arc, the ghost breaks off at an angle and flies a straight line.

The steering inside the loop looks as if it should soften this, since it goes through Vector3.RotateTowards. It does not, because maxRotSpeed is passed as a radians limit, is not scaled by deltaTime, and defaults to 180. No turn can exceed pi radians, so at that default the limit never binds and dir equals desiredDir every frame. A moving player is tracked perfectly, with no visible bend.

The model's rotation is not touched in the loop either. A rotationSpeed field of 180 sits beside maxRotSpeed, but the chase does not use it. GetState reports the model's transform, so whoever consumes that state sees a ghost sliding toward the player with a fixed orientation.

The tempting shortcut is to scale maxRotSpeed by deltaTime and lower it. That would change every ghost already tuned around the present meaning, and it still would not produce a curve at the start, since dir begins at desiredDir. I prefer a separate setting, chaseTurnRate, in degrees per second, where zero means today's behaviour. The Jinx example mode builds its ghost in code with animationSpeed 8 and acceleration 10 and sets nothing about turning, so it stays on the direct chase. Existing prefabs should likewise pick up the zero default.

With the option on, the initial heading has to come from the end of the path. I take the path's rotation at its full length with EndOfPathInstruction.Stop and use its forward axis. Reading the model's own rotation would be shorter, but that ties the heading to whatever the last animation frame happened to leave there. Asking the path directly is explicit, and applying the same rotation to the model means it starts the chase facing the way it moves.

A plain turn limit brings a real hazard. Speed grows by acceleration every second, and the turning radius is speed divided by turn rate. At 90 degrees per second, about 1.57 radians, a ghost moving at 8 units per second turns in a circle of roughly 5 units radius; at 23 units per second the radius is nearly 15. A player inside that circle might never come within the 0.5 units that end the loop, and the hot potato would never be handed over.

So the bend needs a deadline. A second setting, curvedChaseTime, defaults to 1.5 seconds. I could switch from the limited turn to the old one when the time runs out, but that only moves the sudden snap to a later moment. Instead, the allowed rate is chaseTurnRate divided by the fraction of time remaining, so it is the configured rate at first, twice that halfway through, and climbs steeply near the end. Once the time has passed, the method returns maxRotSpeed, which is exactly the limit used today.

Take a path that ends heading along positive Z with the player directly along positive X, and a frame of 0.02 seconds. Under the present lines dir is (1, 0, 0) before the first step, a 90 degree jump. With chaseTurnRate at 90, dir starts at (0, 0, 1) and the first frame may turn it by 1.8 degrees. At 0.75 seconds the rate is 180 degrees per second, so a frame may turn it by 3.6 degrees. If the bearing stayed fixed, the heading would line up after roughly 0.73 seconds. With chaseTurnRate at zero, the same input still gives (1, 0, 0) at once.

A few values need care. If curvedChaseTime is zero or negative, the elapsed time of zero already meets the deadline, so the method returns maxRotSpeed before any division; the ghost still starts on the path's heading but may correct it in its first frame. A negative chaseTurnRate counts as off. I also keep maxRotSpeed as an upper bound on the curved limit, so a ghost configured with a deliberately small value there does not suddenly turn faster than it allows.

The model turns toward dir with Quaternion.RotateTowards, limited by rotationSpeed times deltaTime, which finally gives that field a job. This happens only in a curved chase, because turning the model in the direct chase would alter what GetState reports for every existing ghost. Translate moves the root in its own local space, while dir is computed from world positions. That already assumes an unrotated root, and the rules code spawns the ghost with Quaternion.identity, so I use dir as a world heading for the model as well.

I leave the arrival logic alone. The snap still compares against animationSpeed rather than the current speed, so a very fast ghost on a slow frame can step past the player. A curved chase lasts somewhat longer and gains more speed, which makes that slightly more likely, so curvedChaseTime should stay short. With acceleration 10, the default 1.5 seconds adds 15 units per second, which at 60 frames per second is a step of about 0.38 units from a start of 8, still under the arrival radius. The comments on maxRotSpeed and rotationSpeed need to describe their new roles, and the class overview should mention the curve.

Tests should pin down both modes. With the rate at zero, the first step should point straight at the target and the model's rotation should not change during the chase. With a positive rate and a path end that faces away from the player, the first step should follow the path's heading, the angle to the player should shrink over time, and the rules should still receive the target. A stationary player placed inside the initial turning circle is the most valuable case, since it would expose endless circling. Play mode is probably needed, because the coroutine depends on frame time.

@@ -2,7 +2,9 @@
  * A ghost that flies to a target player and makes them the hot potato. StartSpawnAnimation aims
  * the spawn path at the target and runs SpawnAnimationCoroutine, which moves the model along the
  * path at a speed shaped by speedAlongTrack. ZoomToTarget then steers toward the player while
- * speeding up. On arrival it calls rules.SetHotPotato with true. GetState reports the model's
+ * speeding up. With a positive chaseTurnRate it leaves the path on the path's own heading and bends
+ * toward the player instead of turning at once, and the model turns along with it.
+ * On arrival it calls rules.SetHotPotato with true. GetState reports the model's
  * transform, not the root's, because the two separate during the animation.
  */
 using System.Collections;
@@ -47,10 +49,25 @@
         public float acceleration;
         /// <summary>
         /// Passed each frame, not scaled by deltaTime, as the radians limit of
-        /// Vector3.RotateTowards.
+        /// Vector3.RotateTowards. During the bend of a curved chase it is only the upper bound of
+        /// the limit; see ChaseTurnLimit.
         /// </summary>
         public float maxRotSpeed = 180f;
+        /// <summary>
+        /// Degrees per second at which the model turns to face its heading in a curved chase. Not
+        /// used while chaseTurnRate is zero.
+        /// </summary>
         public float rotationSpeed = 180f;
+        /// <summary>
+        /// Degrees per second the heading may turn at the start of the chase. Zero keeps the direct
+        /// chase, which flies straight at the target from the first frame.
+        /// </summary>
+        public float chaseTurnRate = 0f;
+        /// <summary>
+        /// Seconds a curved chase may spend bending. The allowed turn rate grows over this time, and
+        /// afterwards the ghost steers as in the direct chase, so it cannot circle the target forever.
+        /// </summary>
+        public float curvedChaseTime = 1.5f;
         /// <summary>
         /// Magnitude change limit passed to Vector3.RotateTowards.
         /// </summary>
@@ -126,7 +143,17 @@
             var desiredDir = (target.transform.position - model.transform.position).normalized;
             Vector3 dir = desiredDir;
 
+            if (CurvesIntoChase)
+            {
+                // Carry on the way the path was heading at its end; the loop bends it to the target.
+                var exitRotation = spawnAnimationPath.path.GetRotationAtDistance(spawnAnimationPath.path.length, EndOfPathInstruction.Stop);
+
+                dir = exitRotation * Vector3.forward;
+                model.transform.rotation = exitRotation;
+            }
+
             var speed = animationSpeed;
+            var chaseTime = 0f;
 
             // Closeness and the steering are measured from the model; the movement is applied to
             // the root transform, which carries the model.
@@ -137,7 +164,7 @@
                 speed += this.acceleration * Time.deltaTime;
 
                 desiredDir = (target.transform.position - model.transform.position).normalized;
-                dir = Vector3.RotateTowards(dir, desiredDir, maxRotSpeed, maxMagnitudedelta);
+                dir = Vector3.RotateTowards(dir, desiredDir, ChaseTurnLimit(chaseTime), maxMagnitudedelta);
 
                 // The snap threshold uses animationSpeed, not the current speed. Only the model is
                 // snapped, not the root.
@@ -148,6 +175,13 @@
                 }
 
                 this.transform.Translate(dir * speed * Time.deltaTime);
+
+                if (CurvesIntoChase)
+                {
+                    FaceHeading(dir);
+                }
+
+                chaseTime += Time.deltaTime;
                 yield return null;
             }
 
@@ -156,6 +190,36 @@
         }
         
         
+        bool CurvesIntoChase
+        {
+            get { return chaseTurnRate > 0f; }
+        }
+
+        /// <summary>
+        /// Radians the heading may turn this frame, chaseTime seconds into the chase.
+        /// </summary>
+        float ChaseTurnLimit(float chaseTime)
+        {
+            if (!CurvesIntoChase || chaseTime >= curvedChaseTime)
+            {
+                return maxRotSpeed;
+            }
+
+            // The rate is chaseTurnRate at first, twice that at half time, and keeps climbing, so
+            // the bend tightens smoothly instead of snapping when the time is up.
+            var remaining = 1f - chaseTime / curvedChaseTime;
+            var degreesPerSecond = chaseTurnRate / remaining;
+
+            return Mathf.Min(maxRotSpeed, degreesPerSecond * Mathf.Deg2Rad * Time.deltaTime);
+        }
+
+        void FaceHeading(Vector3 heading)
+        {
+            var headingRot = Quaternion.LookRotation(heading);
+
+            model.transform.rotation = Quaternion.RotateTowards(model.transform.rotation, headingRot, rotationSpeed * Time.deltaTime);
+        }
+
         public override PickableItemState GetState()
         {
             PickableItemState state = new PickableItemState();
